Once a path is perforated, its outline stops following its style. A new stroke colour wipes the perforation and leaves a solid line at twice the set thickness. A new thickness halves the visible band and keeps the old pen, and a new fill or miter limit never reaches the outline. If a later perforating update yields no outline, the old one stays on screen.

A perforated path should stay perforated and show its current colour, fill, thickness and miter limit. When an update yields no outline, the plain stroke should return with its colour, thickness and dashes. Unperforated paths must behave as they do today.

UpdatePerforating puts a snapshot on the Path. It clears the dashes, builds a DrawingBrush whose GeometryDrawing takes Path.Fill and a Pen made from StrokeColor and StrokeThickness, and then sets Path.StrokeThickness to twice the set thickness so the brush shows through a wide enough band. Everything in that picture except the miter limit is right at the moment of the call. Nothing afterwards keeps it right, because the style setters know only about a plain stroke.

The colour setter does the most damage. It assigns value.ToBrush() to Path.Stroke, and that is the very property holding the DrawingBrush. Take a perforated path with thickness 4. Its band is 8 wide and is painted by the brush. Setting StrokeColor to any other colour today replaces the brush with a solid one and leaves the band at 8, so the user gets a solid line at double width with no perforation at all. What I want is a fresh brush whose pen has the new colour, still on a band of 8.

The thickness setter fails more quietly. With the same path, setting StrokeThickness to 6 assigns 6 to Path.StrokeThickness. The band shrinks from 8 to 6, while the pen inside the brush still draws at 4. Neither number matches what UpdatePerforating would have chosen, which is a pen of 6 on a band of 12. Since both figures derive from the one property, they have to be set together, and that argues for a single routine that draws the whole perforated stroke.

The fill case comes from the drawing holding a brush instance. The setter gives Path.Fill a new brush, but the GeometryDrawing keeps the one it was built with, so the interior changes while the band stays in the old fill colour. A null value behaves the same way: the interior clears and the band stays filled. Redrawing after the new Path.Fill is in place covers both. I leave the transparency handling in that setter exactly as it is, because it is a separate matter.

The miter limit is a smaller gap of the same kind. The setter changes Path.StrokeMiterLimit, which affects how the Path strokes its own band, but the Pen in the brush is built without a miter limit and so uses the WPF default of 10. That is also the default of the Path property, so a path that never sets the limit looks the same as before. A path set to 2, say, gets its perforation outline drawn with 2 instead of 10. This also applies to the first perforation, not only to later changes.

I consider having each setter call UpdatePerforating again, but that needs the segment collections passed to it, which this class would have to hold on to, and it would run the base computation again just for a colour. The outline does not depend on the colour, and perforatingGeometry is still there after the base call. Rebuilding only the brush from it is cheaper and keeps the style setters out of the geometry work. Another option is to keep the Pen and GeometryDrawing and mutate them, but the band width would still need separate care, and building the brush whole is easier to reason about.

To know which way to draw, the element needs to remember that the perforated brush is actually on the Path. I do not want to rely on perforatingGeometry being non-null alone, since the base may probably set it at moments when this class has not drawn anything. I do not want to rely on my own marker alone either. If the geometry has gone, the setters should do what they do today and assign the plain value. So the perforated branch needs both conditions, and otherwise each setter keeps its present single assignment.

That narrowness is deliberate for ordinary paths. It is tempting to have one routine assign colour and thickness together in the plain case too, but then setting a thickness before any colour would put a brush made from the default colour value on a Path that has no stroke today. Keeping the plain branch to one property means an unperforated path gets exactly the assignments it gets now, in the same order.

The other half is leaving perforation. Today, when the base call leaves perforatingGeometry null, UpdatePerforating returns straight away, and a brush from an earlier call stays on the Path with its doubled band. If nothing has ever been perforated, that return is right and I keep it, including the fact that it makes no trip to the UI thread. If the brush is on the Path, the method has to put back the colour brush, the single thickness and the dashes. With thickness 4, the band goes from 8 back to 4. Whether the base does clear the geometry for an empty input still has to be checked. If it keeps the old geometry instead, the path simply stays perforated.

Dashes need a little memory for that to work. UpdatePerforating clears them through the StrokeDashArray property, and the getter reads the Path, so after perforating there is nothing left to restore from. I keep the array the caller passed, copied so that later changes to the caller's array do not leak in, and I let perforation clear the Path's own collection directly instead of going through the property, which would wipe the remembered pattern as well. I store the unscaled values and send them through GetStrokeDashArray on restoring, so the scaling is done afresh in the one place that does it already.

I leave the dash getter alone. It reports what is on the Path, so it gives null right after perforating, as it does now, and a dash pattern assigned during perforation still goes to the Path at once. Deferring that assignment would look tidier, but base code or a caller may probably assign dashes and read them back before the next perforating update, and hiding the value would break that. The next update that yields an outline clears them from the Path again, just as today.

Threading stays as it is. The setters already store their field before invoking on the UI context, so by the time the redraw runs there, StrokeColor and StrokeThickness return the new values. The marker is written only inside the UI action. Reading it in the early return of UpdatePerforating happens on the calling thread, which is good enough, because Invoke should normally have finished any earlier update by then.

There is one visible consequence beyond the repairs. Any code that assigns a stroke colour in order to get rid of a perforation will no longer get that effect while the outline still exists. I regard the current effect as an accident, since it leaves the doubled width behind, but it is worth a look at whoever turns perforation off. Once the geometry is null, a colour assignment gives a solid brush as before.

A test needs an STA thread and a manager whose UI context runs the action. It should perforate a path of thickness 4, set the thickness to 6, and check a band of 12 with a pen of 6 inside a DrawingBrush. It should then change colour, fill and miter limit in turn and check that the stroke is still a DrawingBrush with each new value in the drawing. A further case should give dashes, perforate, run an update that leaves no outline, and expect a solid brush, the single thickness and the dashes back. A last one should check that an unperforated path gets only the one property it is asked to change.

@@ -3,7 +3,9 @@
  * strings and ClipImage and CropImage throw NotSupportedException. Style and geometry setters send
  * their changes to the UI thread through Manager.UIContext.Invoke, while stroke thickness and
  * colour are also kept in fields so their getters read no Path property. Perforation swaps the
- * plain stroke for a DrawingBrush built from a precomputed outline.
+ * plain stroke for a DrawingBrush built from a precomputed outline. While that brush is in use, the
+ * style setters rebuild it so that it follows the current style; when an update yields no outline,
+ * the plain stroke comes back with its colour, thickness and dashes.
  */
 using ScanCanvas.Canvas;
 using ScanCanvas.Figure;
@@ -25,11 +27,24 @@
         // Stroke 정보를 Path에 바로 set하면 Main과 Render Thread 간의 조정연산이 필요하므로 것을 방지하기 위해 따로 변수에 저장해둠
         long strokeThickness;
         long strokeColor;
+        // The dash pattern as the caller gave it, unscaled. Perforation clears the dashes of the Path,
+        // so the plain stroke gets them back from here.
+        double[] strokeDashArray;
+        // True while the perforated brush is on the Path. Written only on the UI thread.
+        bool strokePerforated;
 
         public PathElement(IManager manager) : base(manager, new Path())
         {
         }
 
+        /// <summary>
+        /// True when the Path shows the perforated brush and the outline to rebuild it from exists.
+        /// </summary>
+        private bool HasPerforatedStroke
+        {
+            get { return strokePerforated && perforatingGeometry != null; }
+        }
+
         private Path Path
         {
             get { return mShape as Path; }
@@ -62,7 +77,18 @@
             set
             {
                 strokeThickness = value;
-                Manager.UIContext.Invoke(new Action(() => { Path.StrokeThickness = value; }));
+                Manager.UIContext.Invoke(new Action(() =>
+                {
+                    if (HasPerforatedStroke)
+                    {
+                        // Both the pen in the brush and the stroke band depend on the thickness.
+                        DrawPerforatedStroke();
+                    }
+                    else
+                    {
+                        Path.StrokeThickness = value;
+                    }
+                }));
             }
         }
 
@@ -83,6 +109,12 @@
                     {
                         transparency = true;
                     }
+
+                    // The perforated brush holds the fill it was built with.
+                    if (HasPerforatedStroke)
+                    {
+                        DrawPerforatedStroke();
+                    }
                 }));
             }
         }
@@ -96,6 +128,7 @@
             }
             set
             {
+                strokeDashArray = value == null ? null : value.ToArray();
                 Manager.UIContext.Invoke(new Action(() => { Path.StrokeDashArray = GetStrokeDashArray(value); }));
             }
         }
@@ -106,7 +139,18 @@
             set
             {
                 strokeColor = value;
-                Manager.UIContext.Invoke(new Action(() => { Path.Stroke = value.ToBrush(); }));
+                Manager.UIContext.Invoke(new Action(() =>
+                {
+                    if (HasPerforatedStroke)
+                    {
+                        // A plain brush here would wipe the perforation.
+                        DrawPerforatedStroke();
+                    }
+                    else
+                    {
+                        Path.Stroke = value.ToBrush();
+                    }
+                }));
             }
         }
 
@@ -115,31 +159,44 @@
             get => Path.StrokeMiterLimit; 
             set
             {
-                Manager.UIContext.Invoke(new Action(() => { Path.StrokeMiterLimit = value; }));
-            }
-        }
-
-        /// <summary>
-        /// Acts only when the base call produced perforatingGeometry.
+                Manager.UIContext.Invoke(new Action(() =>
+                {
+                    Path.StrokeMiterLimit = value;
+
+                    // The pen in the perforated brush has a miter limit of its own.
+                    if (HasPerforatedStroke)
+                    {
+                        DrawPerforatedStroke();
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Draws the perforated stroke when the base call leaves a perforatingGeometry. When it
+        /// leaves none, puts the plain stroke back if the Path was perforated before, and
+        /// otherwise does nothing.
         /// </summary>
         public override void UpdatePerforating(PathSegmentCollections geo)
         {
             base.UpdatePerforating(geo);
-            if (perforatingGeometry == null) return;
+            if (perforatingGeometry == null && !strokePerforated) return;
 
             Manager.UIContext.Invoke(new Action(() =>
             {
-                StrokeDashArray = null; // 점선을 실선으로 바꿈
-
-                // The brush paints the perforation outline with the current fill and stroke colour
-                // and thickness; drawn at its natural size, it is not stretched to the shape.
-                Path.Stroke = new DrawingBrush(new GeometryDrawing(Path.Fill, new Pen(StrokeColor.ToBrush(), StrokeThickness),
-                    perforatingGeometry.ToNativePathGeometry())) // 실선(Outline)을 미리 만들어 놓은 DrawingBrush으로 바꿈
-                { Stretch = Stretch.None };
-
-                // The stroke band is doubled so the brush shows through a band twice as wide as
-                // the set thickness.
-                Path.StrokeThickness = StrokeThickness * 2;
+                if (perforatingGeometry == null)
+                {
+                    RestorePlainStroke();
+                    strokePerforated = false;
+                }
+                else
+                {
+                    // 점선을 실선으로 바꿈
+                    // Set on the Path itself, because the property would also forget the pattern.
+                    Path.StrokeDashArray = null;
+                    DrawPerforatedStroke();
+                    strokePerforated = true;
+                }
             }));
         }
 
@@ -158,6 +215,40 @@
             int thickness = mFreeForm.StrokeThickness;
             double ratio = 100d / thickness;
             return new DoubleCollection(dashArray.Select(dash => dash * ratio));
+        }
+
+        /// <summary>
+        /// Puts the perforated brush on the Path, built from the current style. Needs
+        /// perforatingGeometry and must run on the UI thread.
+        /// </summary>
+        private void DrawPerforatedStroke()
+        {
+            var pen = new Pen(StrokeColor.ToBrush(), StrokeThickness)
+            {
+                MiterLimit = Path.StrokeMiterLimit
+            };
+
+            // The brush paints the perforation outline with the current fill and pen; drawn at its
+            // natural size, it is not stretched to the shape.
+            // 실선(Outline)을 미리 만들어 놓은 DrawingBrush으로 바꿈
+            Path.Stroke = new DrawingBrush(new GeometryDrawing(Path.Fill, pen, perforatingGeometry.ToNativePathGeometry()))
+            {
+                Stretch = Stretch.None
+            };
+
+            // The stroke band is doubled so the brush shows through a band twice as wide as
+            // the set thickness.
+            Path.StrokeThickness = StrokeThickness * 2;
+        }
+
+        /// <summary>
+        /// Undoes DrawPerforatedStroke and gives the Path its dashes back. Must run on the UI thread.
+        /// </summary>
+        private void RestorePlainStroke()
+        {
+            Path.Stroke = StrokeColor.ToBrush();
+            Path.StrokeThickness = StrokeThickness;
+            Path.StrokeDashArray = GetStrokeDashArray(strokeDashArray);
         }
 
         public override bool IsImage
